The plane tests cover the happy paths, but several rules of the game have no test. Nothing checks that the pilot stays in the plane when Action is pressed in the air. Nothing checks that the hangar refuses a plane the account cannot pay for. Nothing checks that switching to another plane and back restores the first plane, its place and the profile's choice. Some existing cases also stop short: they check a few profile lines but not that the rest stay untouched. I want these rules covered so that a regression shows up as a failing test.

The file drives the game through `PlayerRun.Flug` and `PlayerRun.Run` with command strings. It reads back two kinds of evidence. The first is the positions printed through the `z-FliegerStart` marker, which `Orte` collects. The second is the saved profile lines, which `Profil` decrypts. Each test checks one situation. Looking at what these checks cover, I see three rules that are plainly part of the game but are never exercised, and a few tests whose assertions are narrower than they could be.

The first gap is getting out in flight. The first test shows how the pilot gets out beside the plane, and how `Wo("Model_Pilot")` prints "No object: Model_Pilot" once he is inside. The take-off test only presses Action after braking to a stop. So if the exit were ever allowed mid-air, nothing would fail. I want a case that climbs the same way the take-off test does. Throttle goes to 1 for 4 s, then "wait 8", then "axis Pitch -1 1", then "wait 6". A "show" at that point confirms the plane is up: the label at 44,34 is non-zero, the same check the take-off test makes on its first picture. Then I press Action twice, each time followed by `Wo("Model_Pilot")` and another "show". The evidence is simple. `Orte` must be empty, because the pilot object never exists. "No object: Model_Pilot" must appear exactly twice. After each of those, a "Speed" label must still be drawn, so the flight view stays.

The second gap is money in the hangar. The hangar test starts with 150.000 $, buys CB 34 for 80.000 $, and sees the account drop to 70.000 $. A new profile holds 5000, as the first line of `NeuesProfil` shows. With that profile, pressing Buy on CB 34 must not take the account negative. With today's code, a regression that skips the money check would go unnoticed. The new case goes into the hangar with the plain `MitProfil()` directory, selects CB 34, shows, clicks Buy, selects CB 34 again and shows again. Both pictures must carry "Label \"5.000 $\"", which is the same thousands formatting as "150.000 $". The negative amount "-75.000 $" must never appear. The profile must still read "5000_0_0_" in line 0 and "1_0_0_0_" in line 3, so the ownership line shows only the first plane. I deliberately do not assert what text the hangar shows for an unaffordable plane, because no test yet pins that wording. The money and the profile are the facts that matter.

The third gap is switching back. `AFailureRunningWhenThePlaneIsSwitchedInTheHangarIsTakenBackOnItsOwnPlane` switches Lionceau to CB 34 once, with a failure running, and checks `Flugwerte` at the end. No test checks `Flugwerte` after a switch without a failure, or switches back to LO 55. Going back is the path where one plane's values are most likely to leak into the other. I want a case with CB 34 owned that does several things in a row. It takes CB 34 from the hangar, checks that the Cessna stands at (0, 0, 12) and that Lionceau is gone, boards it and gets out again. Then it takes LO 55 from the hangar. After that, Lionceau must stand exactly where the Cessna stood and "No object: Cessna" must appear. Boarding Lionceau must bring the flight view back. The profile must say "5000_0_0_" again, while after the first switch the existing test of the hangar plane expects "5000_0_1_". `Flugwerte` must end the output with the base values of all four planes.

That last expectation already exists verbatim in the failure-switch test. Writing it a second time would let the two drift apart. So I pull the string into a constant, `GrundFlugwerte`, and have both tests end with it plus "\n". The failure test's check stays identical in meaning: the same characters, compared the same way after `ReplaceLineEndings("\n")`.

The steps for taking a plane from the hangar now appear in several places: place the pilot at `HangarEingang`, wait 0.5, click the plane, wait 0.6, click "Leave hangar", wait. A small helper `AusDemHangar(flugzeug)` returns them, and the new switching test uses it twice. I keep the existing tests' command lists as they are rather than rewriting them through the helper. Their waits differ slightly. The failure-switch test waits only 0.1 after leaving, while the hangar-plane test waits 1. Changing those timings could shift what the later "show" commands capture. The helper uses "wait 1" at the end, matching `ThePlaneTakenFromTheHangarFliesWithItsConditionColourAndUpgrades`, whose `Wo("Cessna")` right after leaving gives (0, 0, 12).

Since the switching test needs `Flugwerte` at the end, it has to go through `PlayerRun.Run` with `PlayerRun.ZumFlug` in front, the same way as the failure test. The failure test splits the `Schritte` entries on "\n", but my list has no multi-line entries, so the plain `Concat` chain is already an `IEnumerable<string>`. The `ausgabe` callback goes unused here, because the steps do not depend on the output so far.

Then there is sharpening. In the first test, `orte` is indexed up to 7, but the count is never checked. Counting its `Wo` calls gives nine. The last one, for `Model_Pilot` after getting back in, prints "No object", so exactly eight places are printed. Asserting `orte.Length == 8` pins down that no extra placement happens, for example a pilot object left behind after boarding.

In the hangar test, the profile assertions cover lines 0, 3, 4, 5, 9 and 12. Lines 2, 6, 7 and 8 were never touched by the run: the crash counters and the first plane's electrics, rudder and body. They must equal the lines of `NeuesProfil`. A loop over those indices against `NeuesProfil[z]` states exactly that, with no new literals to get wrong.

In the hangar-plane test, only line 0 of the profile is checked. The run only paints nothing new, leaves the hangar and boards. So the colour and upgrade lines ("0_2_0_0_" in lines 4 and 9) and the conditions ("100_60_100_100_" in line 5 and "100_70_100_100_" in line 7) must come back exactly as `MitProfil` wrote them. If switching planes ever rewrote another plane's stored condition with the active plane's values, this check would catch it.

For the failure-switch test, the profile's first line should now name CB 34 as the chosen plane. The hangar-plane test shows that this is the third field, "_1_". I assert only `EndsWith("_1_")` and not the whole money amount. That test drops a flying plane onto the runway with `place Lionceau at startbahn_O`, and whether that counts as a crash with its 500 $ salvage is not something the test has ever fixed.

Take the switching case as an example. Today the evidence is that switching once yields "5000_0_1_" with the Cessna at (0, 0, 12). With the new case, after the second switch, `Orte` must give two places, both (0, 0, 12). The output must contain "No object: Lionceau" followed by a "Speed" label, and "No object: Cessna" followed by a "Speed" label. The profile must be "5000_0_0_", and the output must end with "Lionceau 2400 700 1111; Cessna 2600 1100 1111; Unity 2700 1600 1111; Commander 2800 2600 1111\n". For the in-air case, today nothing is asserted. With the new lines, two Action presses at height leave `Orte` empty and show "Speed" after each.

None of this drops or loosens an existing assertion. The internal `Orte` helper keeps its signature, and other tests that parse positions with it get the same arrays as before.

@@ -43,6 +43,15 @@
 
 	static string[] Schritte(string befehl, int anzahl) { return Enumerable.Repeat(befehl, anzahl).ToArray(); }
 
+	/// <summary>Takes the given plane from the hangar: the pilot, who is out, goes in, chooses it and leaves.</summary>
+	static string[] AusDemHangar(string flugzeug)
+	{
+		return new[] { "place Model_Pilot at HangarEingang", "wait 0.5", "click " + flugzeug, "wait 0.6", "click Leave hangar", "wait 1" };
+	}
+
+	/// <summary>What Flugwerte gives when each plane has its own RPM limit, mass and surfaces.</summary>
+	const string GrundFlugwerte = "Lionceau 2400 700 1111; Cessna 2600 1100 1111; Unity 2700 1600 1111; Commander 2800 2600 1111";
+
 	[Fact]
 	public void ThePilotGetsOutBesideThePlaneWalksAndGetsInOnlyWithinReach()
 	{
@@ -51,6 +60,8 @@
 			Wo("Lionceau/Tuer/Tuerblatt"), Wo("UniStormCamera"), "axis Vertical -1 6", "button Action", "wait 1", Wo("Lionceau/Tuer/Tuerblatt"),
 			Wo("Model_Pilot"), "show");
 		float[][] orte = Orte(output);
+		// eight places: the last Wo finds no pilot, he is in
+		Assert.Equal(8, orte.Length);
 		Assert.Equal(new[] { -0.8f, 1.3f, 12.5f }, orte[0]);
 		// out: on the runway beside the plane, the door open, the camera behind him
 		Assert.Equal(new[] { -2f, 0f, 12.5f }, orte[1]);
@@ -66,6 +77,23 @@
 		Assert.Equal(orte[0], orte[7]);
 		Assert.Contains("No object: Model_Pilot", output);
 		Assert.Contains("Label \"Speed\"", output.Split("No object: Model_Pilot")[1]);
+		Assert.DoesNotContain("Script error", output);
+	}
+
+	[Fact]
+	public void ThePilotCannotGetOutInTheAir()
+	{
+		string output = PlayerRun.Flug(PlayerRun.NewDir(), "axis Throttle 1 4", "wait 8", "axis Pitch -1 1", "wait 6", "show", "button Action",
+			"wait 1", Wo("Model_Pilot"), "show", "button Action", "wait 1", Wo("Model_Pilot"), "show");
+		string[] bilder = output.Split("Label \"Speed\"");
+		// up in the air when Action is pressed
+		Assert.Matches("Label \"[1-9][0-9]*\" at 44,34", bilder[1]);
+		// Action does nothing there, once or twice: the pilot stays in and the flight view stays
+		Assert.Empty(Orte(output));
+		string[] teile = output.Split("No object: Model_Pilot");
+		Assert.Equal(3, teile.Length);
+		Assert.Contains("Label \"Speed\"", teile[1]);
+		Assert.Contains("Label \"Speed\"", teile[2]);
 		Assert.DoesNotContain("Script error", output);
 	}
 
@@ -129,6 +157,26 @@
 		Assert.Equal("100_100_100_100_", profil[5]);
 		Assert.Equal("0_1_0_0_", profil[9]);
 		Assert.Equal("10_1_1_", profil[12]);
+		// nothing else of the profile moves: no crash, the first plane's other parts as they were
+		foreach (int z in new[] { 2, 6, 7, 8 }) Assert.Equal(NeuesProfil[z], profil[z]);
+	}
+
+	[Fact]
+	public void TheHangarSellsNoPlaneForMoreThanTheAccountHolds()
+	{
+		// a new profile: 5.000 $, while CB 34 costs 80.000 $
+		string dir = MitProfil();
+		string output = PlayerRun.Flug(dir, "button Action", "wait 1", "place Model_Pilot at HangarEingang", "wait 0.5", "click CB 34", "wait 0.1",
+			"show", "click Buy", "wait 0.6", "click CB 34", "wait 0.1", "show", "key v");
+		string[] bilder = output.Split("Texture \"fensterKontoBG\"");
+		Assert.Contains("Label \"5.000 $\"", bilder[1]);
+		// Buy takes nothing: the account is the same and never goes below zero
+		Assert.Contains("Label \"5.000 $\"", bilder[2]);
+		Assert.DoesNotContain("Label \"-75.000 $\"", output);
+		string[] profil = Profil(dir);
+		Assert.Equal("5000_0_0_", profil[0]);
+		Assert.Equal("1_0_0_0_", profil[3]);
+		Assert.DoesNotContain("Script error", output);
 	}
 
 	[Fact]
@@ -149,7 +197,13 @@
 		Assert.Contains("Label \"450/3250\"", bilder[1]);
 		// the PDA's plane page: engine, electrics, rudder
 		Assert.Matches("Label \"60 %\" at 27,522(.*\n){2}.*\"100 %\" at 71,522(.*\n){2}.*\"70 %\" at 115,522", bilder[1]);
-		Assert.Equal("5000_0_1_", Profil(dir)[0]);
+		string[] profil = Profil(dir);
+		Assert.Equal("5000_0_1_", profil[0]);
+		// only boarded: its colour, upgrades and condition are kept as they were
+		Assert.Equal("0_2_0_0_", profil[4]);
+		Assert.Equal("100_60_100_100_", profil[5]);
+		Assert.Equal("100_70_100_100_", profil[7]);
+		Assert.Equal("0_2_0_0_", profil[9]);
 	}
 
 	[Fact]
@@ -187,7 +241,36 @@
 		// the failure still ran at the switch, and its end does not come to CB 34
 		Assert.DoesNotMatch("The controls work again|The engine has full power again", output);
 		// each plane has its own RPM limit, mass and surfaces back
-		Assert.EndsWith("Lionceau 2400 700 1111; Cessna 2600 1100 1111; Unity 2700 1600 1111; Commander 2800 2600 1111\n", output.ReplaceLineEndings("\n"));
+		Assert.EndsWith(GrundFlugwerte + "\n", output.ReplaceLineEndings("\n"));
+		// the profile now names CB 34 as the plane
+		Assert.EndsWith("_1_", Profil(dir)[0]);
+	}
+
+	[Fact]
+	public void SwitchingToAnotherPlaneAndBackPutsEachInTheOthersPlaceAndKeepsItsValues()
+	{
+		// CB 34 owned: the pilot takes it from the hangar, boards it and gets out, then takes LO 55 back and boards it
+		string dir = MitProfil("3=1_1_0_0_");
+		string output = PlayerRun.Run(dir, ausgabe => PlayerRun.ZumFlug.Concat(new[] { "button Action", "wait 1" })
+			.Concat(AusDemHangar("CB 34"))
+			.Concat(new[] { Wo("Cessna"), Wo("Lionceau"), "place Model_Pilot at Cessna", "wait 0.1", "button Action", "wait 1", "show",
+				"button Action", "wait 1" })
+			.Concat(AusDemHangar("LO 55"))
+			.Concat(new[] { Wo("Lionceau"), Wo("Cessna"), "place Model_Pilot at Lionceau", "wait 0.1", "button Action", "wait 1", "show" }),
+			Flugwerte);
+		// CB 34 comes out where the test of the hangar's plane finds it, and Lionceau comes back to the same place
+		float[][] orte = Orte(output);
+		Assert.Equal(2, orte.Length);
+		Assert.Equal(new[] { 0f, 0f, 12f }, orte[0]);
+		Assert.Equal(orte[0], orte[1]);
+		// only one of them is out at a time, and each can be flown
+		Assert.Contains("Label \"Speed\"", output.Split("No object: Lionceau")[1]);
+		Assert.Contains("Label \"Speed\"", output.Split("No object: Cessna")[1]);
+		Assert.DoesNotContain("Script error", output);
+		// the profile names the first plane again, with its money untouched
+		Assert.Equal("5000_0_0_", Profil(dir)[0]);
+		// both switches leave every plane its own RPM limit, mass and surfaces
+		Assert.EndsWith(GrundFlugwerte + "\n", output.ReplaceLineEndings("\n"));
 	}
 
 	/// <summary>In the run: each plane's engine RPM limit, mass and whether its wings, fin and rudder are on.</summary>
